In the yes/no strip, edits can only be made one cell at a time, so switching a run of adjacent months or days means clicking each one. Let the user press the left button on a cell and drag sideways to set the whole run to the opposite of the first cell's state. The run should show while dragging, and the values should be written only on release. Listeners should then hear once per value that really changed, after all of them are written. A plain left click must still flip one value, now on release. Read-only strips must stay read-only.

Editing in this control rests entirely on gridViewBool_RowCellClick. When edit is on, it takes the clicked column's AbsoluteIndex, negates that one entry of boolData, refreshes the view and calls ValueChanged with the index. Nothing follows the pointer between press and release, so a run of cells can only be changed as a series of separate clicks.

That is awkward for how the control is used. I know the electric load dialog feeds it a week array and a month array, and both describe periods of use. Such periods are usually contiguous: a heating season, or the working days. Switching off five neighbouring months costs five aimed clicks and five repaints, and a slip on one cell means going back to fix it.

The natural gesture is to press on a cell and sweep across its neighbours. The first question is what the sweep does to each cell. Flipping every cell it crosses would be the literal extension of the click, but on a mixed row it only swaps the pattern around. I take one state from the first cell, the opposite of what it holds, and give it to the whole run. A run of one cell is then exactly a flip, so click and drag share one rule.

The second question is when the array changes. Writing each cell as the pointer crosses it is simplest, but then overshooting by one cell cannot be undone by moving back, because the old value is already gone. BoolVector also keeps only the reference, so the caller's own array would pass through half-finished states. I therefore keep just an anchor, a current end and a target state during the drag, and let the drawing code show the outcome. Dragging back shrinks the run, and cells that drop out show their stored value again.

Take the values true, false, true, true with Edit on. Today, making them all false takes clicks on cells 0, 2 and 3, with one notification for each. With the new code, I press on cell 0, so the target is false, and release on cell 3. ApplyRange walks 0 to 3, writes 0, 2 and 3, skips 1 because it is already false, then raises ValueChanged with 0, 2 and 3. Dragging from cell 3 back to cell 0 gives the same array and the same ascending order, because the bounds are sorted first.

A plain click on cell 2 of that array gives true, false, false, true and one call with index 2, both under the present lines and under the new ones. The signature of NotifyValueChanged stays, so existing subscribers still compile and still receive a column index. A separate range event would make every subscriber handle two paths for no gain. The dialog's handler probably just reacts to each call, so several calls in a row should suit it.

The order inside ApplyRange matters. All values are written and the view is refreshed before the first notification. A handler that reads the whole array, for instance to recompute a yearly total, then sees the final state on the first call. A handler might also assign BoolVector, and by then the loop only walks a list of integers, so it never indexes an array that has been replaced underneath it.

RowCellClick must not act on the left button as well, or a click would flip the value twice and appear to do nothing. I don't want the design to depend on whether the grid raises that event at press or at release, so the left button goes wholly to the MouseDown, MouseMove and MouseUp handlers. The present handler has no button check, so I let it go on serving the other buttons, through the same ApplyRange. The one visible shift for a left click is that the value settles on release, and a press that strays sideways before release now counts as a run.

A mouse that moves fast reports only some of the cells it crosses. Because the run is defined by its two ends, skipped cells in between are included without any extra work. Vertical drift is the other nuisance, since the strip has a single row and a sweeping hand rarely stays level. I remember the height of the press and hit-test every later position at that height, so only the horizontal position counts.

The pointer may also leave the control sideways. A quick flick could otherwise stop the run one or two cells short of the edge. A negative x therefore means the first value, and an x at or beyond the grid's width means the last. If a position inside the grid matches no column, the run keeps its previous end.

A drag can also end without a normal release, for example when another window takes the mouse. I considered listening for loss of capture, but that notification may arrive before the release on an ordinary drag and would then throw away good edits. Checking in MouseMove is safer: if a drag is marked as active but the left button is no longer held, the drag is dropped and the array is left alone.

Three members can pull the ground from under a drag. RegenGrid rebuilds the columns, so the stored indices may no longer mean anything; setting Edit to false should stop a pending write; and Reset should not be followed by a release that overwrites what it has just restored. All three call CancelDrag, which does nothing when no drag is active. Reset otherwise still leaves repainting to the caller, and I adjust its comment to say so.

In gridViewBool_CustomDrawCell the colour comes from dragState for cells inside the run and from boolData elsewhere. Colour alone is not enough, because a cell that already has the target state looks the same whether or not it is included. I add a thin white outline inside the filled rectangle for every cell in the run, which marks its extent. While dragging, only colours change, so invalidating the grid control is enough, and only when the end has moved to another cell.

Tests should pin down a click flipping one value with one call; the mixed row above in both directions; a run that is extended and then shrunk leaving the dropped cells untouched; and no change at all with Edit off. Beyond those, setting Edit to false, calling Reset or assigning BoolVector in mid-drag should each mean that the release writes nothing. It still has to be checked by hand, against the grid version in use, that the view raises its mouse events for the second press of a quick double click, so that two fast clicks flip a cell twice.

@@ -2,8 +2,10 @@
  * Shows a bool array as a one-row DevExpress grid, with one column per value and each cell painted
  * sea-green for true or crimson for false. Setting BoolVector also saves a copy of the values for
  * Reset. Setting either BoolVector or ColumnCaption rebuilds the columns when both arrays are set
- * with equal lengths, and hides the grid otherwise. With Edit on, clicking a cell flips the
- * matching value and raises ValueChanged with its index.
+ * with equal lengths, and hides the grid otherwise. With Edit on, pressing the left button on a
+ * cell and dragging sideways previews a run of cells in the opposite of the first cell's state.
+ * Releasing the button writes the run to the array and raises ValueChanged with the index of each
+ * value that changed; a plain click is a run of one cell and flips a single value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,8 @@
     {
         public delegate void NotifyValueChanged(object sender, int id);
         /// <summary>
-        /// Invoked after a click toggles a value, with the column index of that value.
+        /// Invoked after a click or a drag changes values, once for each changed value, with the
+        /// column index of that value. All values of a drag are written before the first call.
         /// </summary>
         public NotifyValueChanged ValueChanged;
 
@@ -27,6 +30,27 @@
         private string[] captionsData;
 
         private bool edit = false;
+
+        /// <summary>
+        /// True from the press of the left button on a cell until its release or a cancel.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Index of the cell where the drag began.
+        /// </summary>
+        private int dragAnchor;
+        /// <summary>
+        /// Index of the cell the drag has reached; it may lie on either side of dragAnchor.
+        /// </summary>
+        private int dragCurrent;
+        /// <summary>
+        /// Value that every cell of the run gets on release.
+        /// </summary>
+        private bool dragState;
+        /// <summary>
+        /// Height of the press; later positions are hit-tested at this height.
+        /// </summary>
+        private int dragY;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControlBool;
@@ -92,13 +116,20 @@
             set
             {
                 edit = value;
+                if (!edit)
+                {
+                    CancelDrag();
+                }
             }
         }
 
         public void Reset()
         {
-            // Reset does not repaint the grid, so call RefreshGrid afterwards to show the restored
-            // colours.
+            // A drag still in progress must not overwrite the restored values on release.
+            CancelDrag();
+
+            // Apart from ending a drag, Reset does not repaint the grid, so call RefreshGrid
+            // afterwards to show the restored colours.
             if (boolData != null && backupData != null)
             {
                 for (int i = 0; i < boolData.Length; i++)
@@ -115,6 +146,9 @@
 
         private void RegenGrid()
         {
+            // The indices of a running drag belong to the old columns.
+            CancelDrag();
+
             if (boolData != null && captionsData != null && boolData.Length == captionsData.Length)
             {
                 gridControlBool.Visible = true;
@@ -147,17 +181,12 @@
         {
             // выключить -> включить
             // включить -> выключить
-            if (edit)
+            // The left button is served by the MouseDown, MouseMove and MouseUp handlers.
+            if (edit && e.Button != MouseButtons.Left)
             {
                 // Index 2 means the third column, which toggles boolData[2].
                 int index = e.Column.AbsoluteIndex;
-                boolData[index] = !boolData[index];
-
-                gridViewBool.RefreshData();
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, index);
-                }
+                ApplyRange(index, index, !boolData[index]);
             }
         }
 
@@ -165,15 +194,138 @@
         {
             Rectangle bounds = e.Bounds;
             int index = e.Column.AbsoluteIndex;
-            bool value = boolData[index];
+            // Cells of a running drag show the value they will get on release.
+            bool inDrag = IsInDrag(index);
+            bool value = inDrag ? dragState : boolData[index];
 
             // The one-pixel inset leaves the cell border visible around the filled rectangle.
             e.Graphics.FillRectangle(value ? Brushes.LightSeaGreen : Brushes.Crimson,
                 bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
 
+            if (inDrag)
+            {
+                // The outline also marks cells whose colour the drag does not change.
+                e.Graphics.DrawRectangle(Pens.White,
+                    bounds.X + 3, bounds.Y + 3, bounds.Width - 7, bounds.Height - 7);
+            }
+
             // Setting Handled skips the default cell drawing, so only the coloured rectangle
             // appears.
             e.Handled = true;
+        }
+
+        private void gridViewBool_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!edit || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewBool.CalcHitInfo(e.Location);
+            if (hit.InRowCell && hit.Column != null)
+            {
+                dragAnchor = hit.Column.AbsoluteIndex;
+                dragCurrent = dragAnchor;
+                dragState = !boolData[dragAnchor];
+                dragY = e.Y;
+                dragging = true;
+                gridControlBool.Invalidate();
+            }
+        }
+
+        private void gridViewBool_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went elsewhere, so the run was never confirmed.
+                CancelDrag();
+            }
+            else
+            {
+                MoveDrag(e.X);
+            }
+        }
+
+        private void gridViewBool_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging && e.Button == MouseButtons.Left)
+            {
+                MoveDrag(e.X);
+                dragging = false;
+                ApplyRange(dragAnchor, dragCurrent, dragState);
+            }
+        }
+
+        private void MoveDrag(int x)
+        {
+            int index = dragCurrent;
+            if (x < 0)
+            {
+                index = 0;
+            }
+            else if (x >= gridControlBool.Width)
+            {
+                index = boolData.Length - 1;
+            }
+            else
+            {
+                // Testing at the height of the press ignores any vertical drift.
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewBool.CalcHitInfo(new Point(x, dragY));
+                if (hit.Column != null)
+                {
+                    index = hit.Column.AbsoluteIndex;
+                }
+            }
+
+            if (index != dragCurrent)
+            {
+                dragCurrent = index;
+                gridControlBool.Invalidate();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                gridControlBool.Invalidate();
+            }
+        }
+
+        private bool IsInDrag(int index)
+        {
+            return dragging
+                && index >= System.Math.Min(dragAnchor, dragCurrent)
+                && index <= System.Math.Max(dragAnchor, dragCurrent);
+        }
+
+        private void ApplyRange(int first, int last, bool state)
+        {
+            List<int> changed = new List<int>();
+            for (int i = System.Math.Min(first, last); i <= System.Math.Max(first, last); i++)
+            {
+                if (boolData[i] != state)
+                {
+                    boolData[i] = state;
+                    changed.Add(i);
+                }
+            }
+
+            gridViewBool.RefreshData();
+            // Handlers run only now, so each of them sees the finished array.
+            foreach (int index in changed)
+            {
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, index);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +384,9 @@
             this.gridViewBool.OptionsView.ShowIndicator = false;
             this.gridViewBool.RowHeight = 35;
             this.gridViewBool.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridViewBool_RowCellClick);
+            this.gridViewBool.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewBool_MouseDown);
+            this.gridViewBool.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridViewBool_MouseMove);
+            this.gridViewBool.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewBool_MouseUp);
             this.gridViewBool.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewBool_CustomDrawCell);
             // 
             // BoolShowControl
